The Boolean-to-visibility converters can only hide an element by collapsing it. When a bound flag turns false, the element drops out of layout and the surrounding controls jump around. The only way to keep the space today is the hidden converter, but that one maps the other way round, with true meaning hidden. We want `BooleanToVisibilityConverter` and `NegotiatedBooleanToVisibilityConverter` to offer an opt-in setting, made once on the converter resource, that hides with Hidden instead of Collapsed. Converting back should respect the same choice. Existing bindings that do not use the setting must behave exactly as they do now.

Today `BooleanToVisibilityConverter.Convert` returns Visible for a true bool. Everything else gets Collapsed: false, null and any non-bool. `NegotiatedBooleanToVisibilityConverter` mirrors this, giving Collapsed for true and Visible for everything else. Collapsed is hard-coded in both, and neither class looks at `parameter` or has any settable state. The one place in this file that produces Hidden is `BooleanToHiddenConverter`, which maps true to Hidden. So "true shows, false hides but keeps its space" cannot be expressed at all, and neither can the negated form of it.

The obvious alternative is to build these two on `BooleanConverter<T>`, since it already carries settable `True` and `False` values. That base is `internal`, though, and both visibility converters are `public`. A public class cannot derive from a less accessible base. Making the base public would widen the file's surface for a small need. Reading `ConverterParameter` would also work, but it arrives as a string per binding, has to be parsed, and would have to be repeated on every binding. A plain bool property, set once on the resource in XAML, fits the way `True`/`False` are already exposed as properties next door. So each of the two classes gets a public `UseHidden` property, defaulting to false. Each also gets a small private `HiddenValue` getter that yields Hidden when the option is set and Collapsed otherwise. `Convert` and, where relevant, `ConvertBack` then use that getter instead of the literal.

For `BooleanToVisibilityConverter`, `Convert` becomes `value is bool && (bool)value ? Visibility.Visible : HiddenValue`. Both branches are `Visibility`, so the boxed result type is the same as before. Its `ConvertBack` needs nothing new, because it already returns true only for Visible. Its comment saying Hidden and Collapsed both give false stays accurate whether or not the option is set.

`NegotiatedBooleanToVisibilityConverter` is different, because its `ConvertBack` treats exactly Collapsed as true. If `Convert` can now produce Hidden, round-tripping requires `ConvertBack` to recognise whichever value `Convert` chose. So it compares against `HiddenValue` too. With the option off this is still Collapsed, so the default behaviour is identical. With the option on, Hidden maps back to true and Collapsed maps back to false. That is a deliberate difference, but it appears only for instances that opt in. The comment there currently says "Only Collapsed maps back to true", which would become false, so it has to be rewritten. The same goes for the `Convert` comments in both classes and the file header, which should mention that the hiding value is now selectable.

Concretely, take a default `BooleanToVisibilityConverter` and `Convert(false, ...)`. It gives Collapsed now and still gives Collapsed afterwards. With `UseHidden = true`, the same call gives Hidden, while `Convert(true, ...)` still gives Visible and `Convert(null, ...)` gives Hidden. For `NegotiatedBooleanToVisibilityConverter` with `UseHidden = true`, `Convert(true, ...)` gives Hidden instead of Collapsed. `ConvertBack(Visibility.Hidden, ...)` gives true, where today it gives false, and `ConvertBack(Visibility.Collapsed, ...)` gives false, where today it gives true.

The edge cases are the inputs that already fall through to the false branch. Null and non-bool values keep doing so and, in `BooleanToVisibilityConverter`, now land on whichever hiding value is configured. In `ConvertBack`, non-`Visibility` inputs still give false because the `is Visibility` check comes first. The property is a plain auto-property. Changing it after the converter is in use only affects later conversions and does not refresh existing bindings, which is normal for converters declared as resources.

Tests should pin down the unchanged defaults for both classes: Convert with true, false and null, and ConvertBack with Visible, Hidden and Collapsed. They should then repeat the same matrix with `UseHidden = true`. They should also check the round trip `ConvertBack(Convert(x))` for true and false on the negated converter in both modes. That round trip is the case the `ConvertBack` adjustment exists for.

No new imports are needed, since `Visibility` already comes from `System.Windows`. `BooleanToHiddenConverter` and the generic base stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Value converters for WPF bindings that turn a Boolean into a Visibility or into a chosen pair of
  * values, and back again. Each Convert checks that the input is a bool, so null or any other type
- * takes the false branch.
+ * takes the false branch. The two visibility converters hide with Collapsed by default and can be
+ * set to hide with Hidden instead, so the element keeps its layout space.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,23 @@
 
     public sealed class BooleanToVisibilityConverter : IValueConverter
     {
+        #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// When set, the hiding value is Hidden instead of Collapsed, so the element keeps its
+        /// layout space while it is not shown. Defaults to false.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
+        #endregion
+
         #region PUBLIC METHODS
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // true gives Visible; false, null or a non-bool gives Collapsed.
-            return value is bool && (bool)value ? Visibility.Visible : Visibility.Collapsed;
+            // true gives Visible; false, null or a non-bool gives Collapsed, or Hidden when
+            // UseHidden is set.
+            return value is bool && (bool)value ? Visibility.Visible : HiddenValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -79,23 +91,52 @@
         }
 
         #endregion
+
+        #region PRIVATE PROPERTIES
+
+        private Visibility HiddenValue
+        {
+            get { return UseHidden ? Visibility.Hidden : Visibility.Collapsed; }
+        }
+
+        #endregion
     }
 
     public sealed class NegotiatedBooleanToVisibilityConverter : IValueConverter
     {
+        #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// When set, the hiding value is Hidden instead of Collapsed, so the element keeps its
+        /// layout space while it is not shown. Defaults to false.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
+        #endregion
+
         #region PUBLIC METHODS
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The reverse mapping: true gives Collapsed, and false, null or a non-bool gives
-            // Visible.
-            return value is bool && (bool)value ? Visibility.Collapsed : Visibility.Visible;
+            // The reverse mapping: true gives Collapsed (or Hidden when UseHidden is set), and
+            // false, null or a non-bool gives Visible.
+            return value is bool && (bool)value ? HiddenValue : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only Collapsed maps back to true, so Hidden and Visible both give false.
-            return value is Visibility && (Visibility)value == Visibility.Collapsed;
+            // Only the hiding value maps back to true: Collapsed by default, Hidden when UseHidden
+            // is set. Visible and the other non-visible state both give false.
+            return value is Visibility && (Visibility)value == HiddenValue;
+        }
+
+        #endregion
+
+        #region PRIVATE PROPERTIES
+
+        private Visibility HiddenValue
+        {
+            get { return UseHidden ? Visibility.Hidden : Visibility.Collapsed; }
         }
 
         #endregion
